The channel settings pane does not keep its headings and its empty message in step with the list. When the list scrolls sideways, the column headings stay put and end up over the wrong columns. The "There are no items to display in this area." message starts out behind the empty list, so a new pane looks blank, and it keeps a fixed position when the pane is resized. Headings should stay above their columns however the list is scrolled, and the message should be visible and centred over the list whenever it is empty, including at first display.

The pane has three parts that must agree: a row of headings, the list of editors beneath it, and a message for when the list is empty. At present they are siblings on `basepanel`, each with its own fixed coordinates. The only thing connecting them is a pair of handlers that take `label_NoEntry` off the panel when an editor arrives and put it back when the count reaches zero. Nothing there knows about scrolling or size.

The headings are the first gap. All five labels are added straight to `basepanel`, while the editors live inside `editors`, which is probably set to scroll by itself when its rows do not fit. Scrolling it moves the rows and nothing else. A heading that stands at x = 158 stays at 158 when the list has moved 60 pixels sideways, although its column is now at 98. The further the user scrolls, the more likely a value is read under the wrong name, and in a pane that sets channel names and options that is a bad kind of mistake.

The second gap is the message at start-up. The set-up code gives `label_NoEntry` child index 0 and then gives `editors` index 0 as well. Index 0 is the front, so the list ends up in front of the label. The label's area, 256 by 24 at (176, 110), lies entirely inside the list's area, 568 by 168 at (16, 40), so an empty list covers it completely. The removal handler moves the label back to index 0 after adding it again, and its comment explains exactly why that is needed. So the message appears after the last editor is removed but not on a pane that has never held one.

The third gap is resizing. The label has a fixed location, so when the pane grows the message stays where it was. If the list becomes 868 wide, the message still begins at x = 176 and sits clearly left of centre. There is also a small matter of ownership: while the label is off the panel it has no parent, so disposing the pane's control tree does not reach it.

For the headings I want one thing to move, not five. I can put the labels in a row panel and the row inside a clipping panel directly above the list. Shifting the row shifts every heading by the same amount, and the clipping panel cuts off whatever passes the list's left or right edge. Moving the labels one by one would need a remembered base position for each, and those remembered numbers would go stale as soon as the form is scaled for another font.

The row can keep the base panel's coordinates, so the labels need no new positions. The clipping panel starts at x = 16, the same as the list, and the row rests at -16 inside it, which places every heading where it stands today. The rule is then that the row's left edge equals the list's `AutoScrollPosition.X` minus the clipping panel's `Left`. WinForms reports that position as zero or negative, so it can be used directly as an offset.

With the list scrolled 60 pixels to the right, the position is -60 and the row goes to -76. The heading at 158 is then at 82 inside the clipping panel, which is 98 on the base panel and over its column again. A heading at 32 lands at -28 on the base panel, where it is clipped instead of spilling into the margin. Scrolled back to zero, the row returns to -16 and the pane looks as it does now.

The harder question is when to apply the rule. The list's `Scroll` event looks like the obvious hook, but it is tied to the scroll bar; a control scrolled into view because it received focus does not raise it. Tabbing through the editors is exactly how someone would reach the right-hand columns. What every route has in common is that the child controls move, so I listen to `LocationChanged` on each control added to the list and stop listening when it is removed. Several editors will fire for one scroll, but assigning the same `Left` again costs next to nothing.

Moving children does not cover everything, because the scroll range can also change when the list is resized or its contents change. The list's `Layout` event covers that, and it is raised after the scroll range has been adjusted. The same handler is the right moment to centre the message, since the list's bounds already hold their new values by then.

For the message I would leave the label on the panel permanently and switch `Visible`. It then needs its place in front of the list only once, in the set-up code, by giving it index 0 last. The alternative of adding and removing it, with the index corrected each time, is what lets the initial state and the later state differ today. Keeping it parented also means it is disposed with the pane.

Centring is plain arithmetic on the list's bounds. At the design size the message goes to x = 16 + (568 - 256) / 2 = 172 and y = 40 + (168 - 24) / 2 = 112, so I set that as its starting location too; it is a shift of a few pixels from today. With the list 868 wide, x becomes 322. If the list is narrower than the label, say 200 wide, the offset would be -28, so I clamp it to zero and the message starts at the list's left edge. The text also needs centring inside the label, otherwise the label would be centred and the words would not.

I keep the two existing conditions as they are. The message is hidden only when the added control is a `ChannelSettingParamEditor`, and shown only when `editors.Count` is zero after a removal. I would not collapse both into a count check, because the collection may update its count after the control has been added, and then the first editor would leave the message showing. The constructor does use the count once, when nothing is in the middle of being added.

Callers should not have to change. `AgE5270BAdvancedSetupForm` creates the pane with the parameterless constructor and holds it in a field of this type, and both still work. The headings are no longer direct children of `basepanel`, so anything in the base pane that walks that collection looking for labels would notice; I think that is unlikely, but it is worth a check. The header comment describes the old add-and-remove arrangement and has to be rewritten with the behaviour.

A test should host the pane in a form and pin three things. A fresh pane has the message visible, in front of the list and centred on it. Adding an editor hides the message, and removing the last one brings it back, centred on the list's current size even if the pane was resized in between. With a list too narrow for its rows, setting the scroll position directly and moving focus to an editor's far control should both leave a heading offset by exactly the list's scroll position, and widening the pane until no scrolling is needed should bring the headings back to rest.

@@ -1,9 +1,10 @@
 /*
- * Shows a titled pane that lists channel-setting editors under fixed column headings, with a
- * placeholder label whenever the list is empty. The constructor hooks the editor container's
- * ControlAdded and ControlRemoved events. The placeholder is taken off the base panel when an
- * editor appears and put back once the editor count returns to zero. The base pane's add, delete,
- * up and down buttons are hidden and disabled.
+ * Shows a titled pane that lists channel-setting editors under column headings, with a
+ * placeholder label whenever the list is empty. The headings share one row inside a clipping
+ * panel above the list, and that row is shifted to follow the list's horizontal scroll position.
+ * The placeholder stays on the base panel, in front of the list and centred over it. It is hidden
+ * when an editor appears and shown again once the editor count returns to zero. The base pane's
+ * add, delete, up and down buttons are hidden and disabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Label iNameLabel;
         private System.Windows.Forms.Label seriesRLabel;
         private System.Windows.Forms.Label smuFilterLabel;
+        private System.Windows.Forms.Panel headingViewport;
+        private System.Windows.Forms.Panel headingRow;
         private AgE5270BChannelSettingParamEditorCollection editors;
 
         public AgE5270BChannelSettingsUI()
@@ -26,6 +29,8 @@
             InitializeComponent();
             this.editors.ControlAdded += new ControlEventHandler(editors_EditorAdded);
             this.editors.ControlRemoved += new ControlEventHandler(editors_EditorRemoved);
+            this.editors.Layout += new LayoutEventHandler(editors_Layout);
+            ShowPlaceholder(this.editors.Count == 0);
         }
         public IChannelSettingParamEditorCollection Editors
         {
@@ -33,22 +38,62 @@
         }
         private void editors_EditorAdded(object sender, ControlEventArgs e)
         {
+            e.Control.LocationChanged += new System.EventHandler(editor_LocationChanged);
             if (e.Control is ChannelSettingParamEditor)
             {
-                this.basepanel.Controls.Remove(this.label_NoEntry);
-            }
-        }
-        /// <summary>
-        /// Re-adding at child index 0 brings the placeholder to the front of the z-order, so it
-        /// draws above the empty editor area.
-        /// </summary>
+                ShowPlaceholder(false);
+            }
+        }
         private void editors_EditorRemoved(object sender, ControlEventArgs e)
         {
+            e.Control.LocationChanged -= new System.EventHandler(editor_LocationChanged);
             if (this.editors.Count == 0)
             {
-                this.basepanel.Controls.Add(this.label_NoEntry);
-                this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
-            }
+                ShowPlaceholder(true);
+            }
+        }
+        /// <summary>
+        /// Scrolling the list moves every editor in it, whether the scroll bar or a change of
+        /// focus caused it. The list's Scroll event is not raised in all of these cases.
+        /// </summary>
+        private void editor_LocationChanged(object sender, System.EventArgs e)
+        {
+            AlignHeadings();
+        }
+        /// <summary>
+        /// Raised once the list has taken a new size or adjusted its scroll range.
+        /// </summary>
+        private void editors_Layout(object sender, LayoutEventArgs e)
+        {
+            AlignHeadings();
+            CenterPlaceholder();
+        }
+        /// <summary>
+        /// Shifts the heading row by the list's horizontal scroll offset. The labels in the row
+        /// keep base panel coordinates, so the left edge of the viewport is taken off as well.
+        /// </summary>
+        private void AlignHeadings()
+        {
+            this.headingRow.Left = this.editors.AutoScrollPosition.X - this.headingViewport.Left;
+        }
+        /// <summary>
+        /// Centres the placeholder over the list. In a list smaller than the placeholder, it
+        /// starts at the list's left or top edge.
+        /// </summary>
+        private void CenterPlaceholder()
+        {
+            System.Drawing.Rectangle area = this.editors.Bounds;
+            int offsetX = System.Math.Max(0, (area.Width - this.label_NoEntry.Width) / 2);
+            int offsetY = System.Math.Max(0, (area.Height - this.label_NoEntry.Height) / 2);
+            this.label_NoEntry.Location = new System.Drawing.Point(area.Left + offsetX, area.Top + offsetY);
+        }
+        private void ShowPlaceholder(bool show)
+        {
+            if (show)
+            {
+                CenterPlaceholder();
+            }
+            this.label_NoEntry.Visible = show;
         }
         protected override void Dispose(bool disposing)
         {
@@ -67,7 +112,11 @@
             this.seriesRLabel = new System.Windows.Forms.Label();
             this.smuFilterLabel = new System.Windows.Forms.Label();
             this.editors = new Agilent.B1500.Test.Operation.PrimitiveTest.AgE5270BChannelSettingParamEditorCollection();
+            this.headingViewport = new System.Windows.Forms.Panel();
+            this.headingRow = new System.Windows.Forms.Panel();
             this.basepanel.SuspendLayout();
+            this.headingViewport.SuspendLayout();
+            this.headingRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Caption
@@ -104,34 +153,27 @@
             // basepanel
             // 
             this.basepanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(239)))), ((int)(((byte)(236)))));
-            this.basepanel.Controls.Add(this.smuFilterLabel);
-            this.basepanel.Controls.Add(this.seriesRLabel);
-            this.basepanel.Controls.Add(this.iNameLabel);
-            this.basepanel.Controls.Add(this.vNameLabel);
-            this.basepanel.Controls.Add(this.unitLabel);
+            this.basepanel.Controls.Add(this.headingViewport);
             this.basepanel.Controls.Add(this.editors);
             this.basepanel.Controls.Add(this.label_NoEntry);
             this.basepanel.Size = new System.Drawing.Size(599, 226);
-            this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
             this.basepanel.Controls.SetChildIndex(this.editors, 0);
-            this.basepanel.Controls.SetChildIndex(this.unitLabel, 0);
-            this.basepanel.Controls.SetChildIndex(this.vNameLabel, 0);
+            this.basepanel.Controls.SetChildIndex(this.headingViewport, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Delete, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Add, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Down, 0);
             this.basepanel.Controls.SetChildIndex(this.button_Up, 0);
-            this.basepanel.Controls.SetChildIndex(this.iNameLabel, 0);
-            this.basepanel.Controls.SetChildIndex(this.seriesRLabel, 0);
-            this.basepanel.Controls.SetChildIndex(this.smuFilterLabel, 0);
+            this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
             // 
             // label_NoEntry
             // 
             this.label_NoEntry.Font = new System.Drawing.Font("Tahoma", 9.75F);
-            this.label_NoEntry.Location = new System.Drawing.Point(176, 110);
+            this.label_NoEntry.Location = new System.Drawing.Point(172, 112);
             this.label_NoEntry.Name = "label_NoEntry";
             this.label_NoEntry.Size = new System.Drawing.Size(256, 24);
             this.label_NoEntry.TabIndex = 5;
             this.label_NoEntry.Text = "There are no items to display in this area.";
+            this.label_NoEntry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // unitLabel
             // 
@@ -197,11 +239,35 @@
             this.editors.Size = new System.Drawing.Size(568, 168);
             this.editors.TabIndex = 11;
             // 
+            // headingViewport
+            // 
+            this.headingViewport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.headingViewport.Controls.Add(this.headingRow);
+            this.headingViewport.Location = new System.Drawing.Point(16, 0);
+            this.headingViewport.Name = "headingViewport";
+            this.headingViewport.Size = new System.Drawing.Size(568, 40);
+            this.headingViewport.TabIndex = 6;
+            // 
+            // headingRow
+            // 
+            this.headingRow.Controls.Add(this.smuFilterLabel);
+            this.headingRow.Controls.Add(this.seriesRLabel);
+            this.headingRow.Controls.Add(this.iNameLabel);
+            this.headingRow.Controls.Add(this.vNameLabel);
+            this.headingRow.Controls.Add(this.unitLabel);
+            this.headingRow.Location = new System.Drawing.Point(-16, 0);
+            this.headingRow.Name = "headingRow";
+            this.headingRow.Size = new System.Drawing.Size(599, 40);
+            this.headingRow.TabIndex = 0;
+            // 
             // AgE5270BChannelSettingsUI
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Name = "AgE5270BChannelSettingsUI";
             this.Size = new System.Drawing.Size(599, 248);
+            this.headingRow.ResumeLayout(false);
+            this.headingRow.PerformLayout();
+            this.headingViewport.ResumeLayout(false);
             this.basepanel.ResumeLayout(false);
             this.basepanel.PerformLayout();
             this.ResumeLayout(false);
